The feel of the zoom is fixed in code. The scale can only go 20 percent either side of the unzoom scale, a pinch and an arrow key each have one fixed strength, and the ease-back time and the pause before dragging returns are constants. Different content needs different values, and a zoom-in limit above that 20 percent can never be reached. Let each object set these in the inspector, with zooming in and out limited separately and pinch and arrow keys tuned separately. Objects that set nothing must behave exactly as they do now.

Everything that decides how this zoom feels sits in LateUpdate and EnableDrag as a literal. The clamp uses 20 / 100 on both sides of maxUnZoomX and maxUnZoomY, the pinch delta is divided by 100, an arrow key stands in for a delta of 1 or -1, SmoothDamp gets 0.5f, and the wait before drag returns is 0.2f. The only public settings are the four scale values, so a small icon sheet and a large map have to share one feel unless someone changes the script for both.

The range is the most awkward of these, because it undermines a setting that already exists. The ease-back runs when the scale is below maxUnZoomX or above maxZoomX, yet the clamp is built from maxUnZoomX alone. With maxUnZoomX at 1 and maxZoomX at 1.5, the clamp stops the content at 1.2. It never gets near 1.5, so the second easing branch never runs after a zoom. Whoever sets 1.5 in the inspector gets nothing for it.

I could derive the upper clamp from maxZoomX, but that would change every object already configured, and I don't know which values those objects hold. It would also take away the small overshoot that easing back from above maxZoomX seems meant to give. Percentages of the unzoom scale keep the existing formula and its meaning, and I split them into one for zooming out and one for zooming in, since the two directions serve different needs. An object that wants room to inspect detail rarely wants to shrink by the same share.

With the zoom-in percentage at 100 and maxUnZoomX still 1, the upper bound becomes 2. The earlier example then works as its settings suggest: the user can pull past 1.5, and on release the scale eases back until it is no longer above 1.5. At the default of 20 the bounds are still 0.8 and 1.2, because the same expression is evaluated with the same number. The percentages apply per axis to maxUnZoomX and maxUnZoomY, just as the constant does today.

For strength I want two multipliers, not one. A pinch delta presumably follows finger movement, while an arrow key contributes a fixed 1 every frame it is held, so a value that suits one says little about the other. A local speed starts as the pinch value and is replaced by the key value in either arrow branch. Take a scale of 1.15 and a pinch delta of 10: today the sum is 1.25 and the clamp cuts it to 1.2. At a pinch speed of 0.5 the step is 0.05, giving 1.2 without help from the clamp. An arrow key at the default still moves the scale by 0.01 per frame, and by 0.005 at half speed.

The key step remains per frame, so it still depends on frame rate. Scaling it by elapsed time would be a reasonable idea, but it would alter what untouched objects do, and that is exactly what has to stay fixed. I also leave the assignments of 1 and -1 to pinchDistanceDelta alone, because other code may read that value.

The two timings are simple substitutions, with one side effect worth knowing. The private localScale has no initial value, so it begins at zero, and the easing branch for a scale below maxUnZoomX probably makes the content grow in at startup. The ease-back time would then set the pace of that growth too. I accept this, since it is the same easing toward the same target, and at 0.5 it is unchanged.

Unity gives newly added public fields their initializer values on objects saved without them, so the initializers must repeat today's constants exactly. I put Range attributes on the new fields to keep inspector input sensible: the zoom-out share stops at 90 so the lower bound cannot reach zero for a positive unzoom scale, and the speeds start at 0.1 so a pinch can't block dragging while zooming nothing. Those ranges don't restrict values assigned from code. The comments that quote 20 percent, 0.2 s and 0.5 s also need to present them as defaults.

A test should first pin the defaults: bounds of 0.8 and 1.2 for an unzoom scale of 1, a step of 0.01 for an arrow key, and drag returning after 0.2 s. Then it should set different percentages for the two directions and check that each moves only its own bound, and that the key speed leaves a pinch alone and the pinch speed leaves the keys alone. Finally, a maxZoomX of 1.5 with a 100 percent zoom-in range should settle back to about 1.5 after release.

@@ -1,7 +1,8 @@
 /*
- * Zooms the content by scaling it on pinch or arrow keys, clamped to 20% either side of the unzoom
- * scale. While zooming, it blocks the parent scroll view's drag. Once fewer than two touches
- * remain, drag returns after 0.2 s and the scale eases back.
+ * Zooms the content by scaling it on pinch or arrow keys, clamped to a range around the unzoom
+ * scale (20% either side by default). While zooming, it blocks the parent scroll view's drag. Once
+ * fewer than two touches remain, drag returns after a short delay and the scale eases back. The
+ * range, speeds and timings can be set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 	public float maxUnZoomY;
 	public float maxZoomX;
 	public float maxZoomY;
+	// How far the scale may go below and above the unzoom scale, in percent of it.
+	[Range(0f, 90f)]
+	public float zoomOutPercent = 20f;
+	[Range(0f, 400f)]
+	public float zoomInPercent = 20f;
+	// Multipliers for the scale change caused by a pinch and by a held arrow key.
+	[Range(0.1f, 10f)]
+	public float pinchZoomSpeed = 1f;
+	[Range(0.1f, 10f)]
+	public float keyZoomSpeed = 1f;
+	// Smoothing time of the ease back, in seconds.
+	[Range(0.05f, 5f)]
+	public float settleTime = 0.5f;
+	// Seconds to wait after a zoom before the scroll view can be dragged again.
+	[Range(0f, 5f)]
+	public float dragDelay = 0.2f;
 	private Vector3 localScale;
 	private Vector3 velocity;
 	private bool coroutineRunning;
@@ -20,12 +37,15 @@
 	void LateUpdate () {
 		DetectTouchMovement.Calculate();
 		
-		// Arrow keys replace the pinch delta with +1 or -1 for this frame.
+		// Arrow keys replace the pinch delta with +1 or -1 for this frame and use their own speed.
+		float zoomSpeed = pinchZoomSpeed;
 		if(Input.GetKey(KeyCode.UpArrow)) {
 			DetectTouchMovement.pinchDistanceDelta = 1;
+			zoomSpeed = keyZoomSpeed;
 		}else if ( Input.GetKey(KeyCode.DownArrow))
 		{
 			DetectTouchMovement.pinchDistanceDelta = -1;
+			zoomSpeed = keyZoomSpeed;
 		}
 		
 		if(DetectTouchMovement.pinchDistanceDelta != 0){
@@ -34,10 +54,11 @@
 			transform.parent.GetComponent<UIScrollView>().customMovement = Vector2.zero;
 			canDrag = false;
 			localScale = transform.localScale;
-			localScale += new Vector3(DetectTouchMovement.pinchDistanceDelta / 100, DetectTouchMovement.pinchDistanceDelta / 100, 0);
-			// With maxUnZoomX 1, the scale stays within 0.8 to 1.2.
-			localScale.x = Mathf.Clamp(localScale.x, maxUnZoomX - maxUnZoomX * 20 / 100, maxUnZoomX + maxUnZoomX * 20 / 100);
-			localScale.y = Mathf.Clamp(localScale.y, maxUnZoomY - maxUnZoomY * 20 / 100, maxUnZoomY + maxUnZoomY * 20 / 100);
+			float step = DetectTouchMovement.pinchDistanceDelta / 100 * zoomSpeed;
+			localScale += new Vector3(step, step, 0);
+			// With maxUnZoomX 1 and the default percentages, the scale stays within 0.8 to 1.2.
+			localScale.x = Mathf.Clamp(localScale.x, maxUnZoomX - maxUnZoomX * zoomOutPercent / 100, maxUnZoomX + maxUnZoomX * zoomInPercent / 100);
+			localScale.y = Mathf.Clamp(localScale.y, maxUnZoomY - maxUnZoomY * zoomOutPercent / 100, maxUnZoomY + maxUnZoomY * zoomInPercent / 100);
 			transform.localScale = localScale;
 		}else if(Input.touchCount < 2)
 		{
@@ -45,27 +66,27 @@
 			if(!canDrag && !coroutineRunning){
 				StartCoroutine(EnableDrag());
 			}
-			// Below maxUnZoomX or above maxZoomX, the scale eases toward the unzoom scale with a
-			// 0.5 s smoothing time, using velocity between frames.
+			// Below maxUnZoomX or above maxZoomX, the scale eases toward the unzoom scale with
+			// settleTime as the smoothing time, using velocity between frames.
 			if(localScale.x < maxUnZoomX)
 			{
-				localScale = Vector3.SmoothDamp(localScale, new Vector3(maxUnZoomX, maxUnZoomY, 1), ref velocity, 0.5f);
+				localScale = Vector3.SmoothDamp(localScale, new Vector3(maxUnZoomX, maxUnZoomY, 1), ref velocity, settleTime);
 				transform.localScale = localScale;
 			}
 			else if(localScale.x > maxZoomX)
 			{
-				localScale = Vector3.SmoothDamp(localScale, new Vector3(maxUnZoomX, maxUnZoomY, 1), ref velocity, 0.5f);
+				localScale = Vector3.SmoothDamp(localScale, new Vector3(maxUnZoomX, maxUnZoomY, 1), ref velocity, settleTime);
 				transform.localScale = localScale;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Restores full drag with custom movement (1, 1) after the 0.2 s delay.
+	/// Restores full drag with custom movement (1, 1) after dragDelay seconds.
 	/// </summary>
 	private IEnumerator EnableDrag(){
 		coroutineRunning = true;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(dragDelay);
 		canDrag = true;
 		coroutineRunning = false;
 		transform.parent.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Custom;
